DataChanged handlers currently run while the connected-drives query still holds its internal lock. A handler that waits for the drive list inside the callback therefore never returns, and every later Get, Set or clear hangs behind it. Subscribers should be notified only once the query is free again. Each store and each clear must still raise the event once, before the call that caused it completes.

The Data setter does two jobs: it updates the cache entry and then invokes DataChanged. Both Get and Set assign Data between WaitAsync and Release, so every subscriber runs inside the locked section. The comment in the setter says as much. The semaphore is used as a lock and is not reentrant, so a handler that calls back into the query waits for a release that can only come after the handler itself returns. An asynchronous handler escapes this by yielding. One that blocks on the result does not, and even a harmless but slow handler holds up everyone else who wants the drives.

Take a handler that runs query.Get().Result, and a call to Set with a list holding one drive, d1. Today Set takes the semaphore, stores the list and invokes the handler. The inner Get stops at WaitAsync, the handler blocks on it, and the finally in Set is never reached. With the new order Set stores the list, releases, and only then raises the event. The inner Get enters, finds d1 in the cache and returns it, and then Set completes. Set(null) behaves the same way, except that the inner Get finds no entry and goes on to ask for the drives.

I could ask subscribers to dispatch their work elsewhere. The application already does that in one place, where its handler goes through Dispatcher.InvokeAsync, but that leaves the trap for the next subscriber. Raising the event on a thread pool task would also avoid the hang, but it would let Get and Set complete before subscribers had heard of the change, and handler exceptions would get lost. So I keep the call synchronous and move it after the release. The setter then only touches the cache, and its two writers become responsible for the notification.

Set can simply raise after its finally block. Get has returns inside its try, so it needs to remember whether it stored anything. A local flag, set right after the assignment to Data, lets the finally block release first and notify second. A cache hit or a reply without data leaves the flag false and stays silent, as it does now. If a handler throws, the exception still reaches the caller of Get or Set, but by then the semaphore is free.

One thing does shift: another caller may slip in between the release and the notification, so a handler can read a newer state than the one that triggered it, and two notifications can overlap. That is acceptable because the event carries no data, and the newer change raises its own event. A test should subscribe a handler that blocks on Get with a timeout, call Set with d1, and check that the handler receives d1. It should also count exactly one event for a store and one for a clear.

@@ -90,6 +90,9 @@
 
     public async Task<IReadOnlyCollection<Drive>> Get()
     {
+        // Remembers a store, so that DataChanged can be raised after the semaphore is released.
+        var stored = false;
+
         await _mSemaphore.WaitAsync();
 
         try
@@ -131,6 +134,7 @@
             {
                 result = responseData.Data;
                 Data = result;
+                stored = true;
             }
 
             _mLogger.Debug($"GetConnectedDrives(). Returning data from communication");
@@ -140,6 +144,10 @@
         finally
         {
             _mSemaphore.Release();
+
+            // The returns above leave from inside the try, so the event is raised here.
+            if (stored)
+                RaiseDataChanged();
         }
     }
 
@@ -162,17 +170,14 @@
         // since the last store.
         get => _mCache[_mCacheKey] as IReadOnlyCollection<Drive>;
         // The setter is private, so outside writers go through Set, which takes the semaphore. Get
-        // writes the property directly because it already holds the semaphore.
+        // writes the property directly because it already holds the semaphore. Neither raises
+        // DataChanged from here; both do so once they have released the semaphore.
         private set
         {
             if (value == null)
                 _mCache.Remove(_mCacheKey);
             else
                 _mCache.Set(_mCacheKey, value, DateTimeOffset.UtcNow.Add(_mExpireTime));
-
-            // Raised for removals as well as stores, and handlers run while the semaphore is still
-            // held.
-            DataChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -192,7 +197,15 @@
         {
             _mSemaphore.Release();
         }
-    }
+
+        RaiseDataChanged();
+    }
+
+    /// <summary>
+    /// Raised for removals as well as stores. Must be called without holding the semaphore, so a
+    /// handler can call Get or Set and wait for the result.
+    /// </summary>
+    private void RaiseDataChanged() => DataChanged?.Invoke(this, EventArgs.Empty);
 
     #endregion
 }
